The detect-install section does not report its status reliably. It starts from the status type's default value instead of asking the rule editor. It keeps the old status after a new element is loaded until the editor happens to report a change. It never raises its own ControlStatusChange event. Loading an element may also pass the editor's content notifications on as if the user had edited the rule.

The section's status should always match the rule it shows, and both status events should fire when that status changes. Binding a rule should report at most one status change and no content change.

Today the section keeps a private `status` field and returns it from both SectionStatus and ControlStatus. The only code that writes it is `ruleEditor_ControlStatusChange`. That handler casts the sender to IXmlPackageProjectControl, reads its ControlStatus, and stores the value only when it differs from the stored one. Nothing reads the editor's status when the section is built, and nothing reads it when DetectInstall is assigned. The field's own comment admits this: it keeps the type's default value until the editor first reports a change.

That gap has a concrete failure. Say the editor starts in some status S that is not the type's default D. The section then answers D from SectionStatus while the editor is really in S. If the editor later moves back to D, the handler compares D with the stored D, finds them equal and swallows the report. The section never raises StatusChange, although its real status has just changed from S to D. The filter against repeats works on a stale value, so it turns a wrong status into a lost event.

The same thing happens when a new element is loaded. The DetectInstall setter stores the element and calls `updateDetectInstallGui`, which, apart from replacing a null element, only sets `ruleEditor.Rule`. If the editor re-evaluates the new rule without raising ControlStatusChange, which is probably what happens when the old and new rules leave it in the same internal state, the section keeps whatever it knew about the previous element. Whether the editor raises the event on a programmatic Rule assignment is something I cannot rely on either way. So the section should not depend on it.

The second clear gap is the `ControlStatusChange` event declared in the IXmlPackageProjectControl region. It has no initializer and nothing ever raises it. Anyone who holds the section as an IXmlPackageProjectControl and listens to that event never hears anything. Only StatusChange fires. The interface pairs ControlStatus with ControlStatusChange, so a listener that reads ControlStatus has no signal to tell it when to read again.

The third problem is content notifications during binding. `ruleEditor_ContentChange` forwards every ContentChange from the editor unconditionally. If assigning Rule makes the editor raise ContentChange, which is probably the case for a control that rebuilds its view from the rule, then loading an element into the section looks to the project like a user edit. WorkArea creates this section, and if elements are assigned to it when a project is shown, a spurious content change at that point would probably mark a freshly opened project as modified.

I want one place that owns the transition of `status`. A small private `setStatus(newStatus, e)` keeps the existing rule: nothing happens when the value is unchanged. When the value does change, it stores it and raises StatusChange and then ControlStatusChange, both with the section as sender. The order keeps StatusChange first, as it is today. Both use `this` as sender so listeners can read SectionStatus or ControlStatus from it. Both the editor's handler and the binding path go through setStatus, so the repeat filter and the event pair cannot drift apart.

To read the editor's status outside the handler, I use the same cast the handler already performs, only on `ruleEditor` instead of `sender`. The handler's comment says only the rule editor is wired to it, so the cast is known to succeed on that object. A private `editorStatus` property wraps it so the initial read and the post-binding read look the same. In `initialize`, which runs from the constructor after InitializeComponent, I assign `status = editorStatus` directly, without raising events. At that point nobody outside can have subscribed, and only the static empty handlers are attached.

For binding I add a `binding` flag. `updateDetectInstallGui` sets it around the Rule assignment in a try/finally, so an exception from the editor cannot leave the section deaf to later reports. While the flag is set, both editor handlers return early. Content reports are dropped because they describe the binding, not an edit. Status reports are held back because the section takes the final status right after. Once the assignment is done, the method calls `setStatus(editorStatus, EventArgs.Empty)`. Intermediate statuses the editor may pass through while rebuilding never reach listeners, and at most one StatusChange/ControlStatusChange pair is raised per binding.

I save the flag's old value and restore it rather than resetting it to false. A listener reacting to something during the Rule assignment could assign DetectInstall again, and the inner binding must not clear the flag for the outer one. For the same reason the final status read runs only when the flag is clear after restoring. The outermost binding then takes the status once, for the element that is finally bound.

I considered simply refreshing the status at the end of `updateDetectInstallGui` and leaving the handlers alone. That fixes the stale status but still forwards spurious ContentChange reports. It would also raise StatusChange several times if the editor passes through intermediate states. I also considered raising ControlStatusChange from the existing handler only. That leaves the initial and post-binding status wrong. Routing everything through setStatus with the binding guard addresses all three gaps with one rule.

The new ControlStatusChange gets the same empty static starting handler as StatusChange and ContentChange, named in the same style. setStatus can then raise it without a null check, matching how the file raises its other events. The comments on `status`, on the DetectInstall setter and on the two editor handlers have to change, because the statements about when status is set and about unconditional forwarding stop being true.

Take the earlier example again: the editor starts in S and the default is D. Today SectionStatus returns D, and a later editor move to D raises nothing. With the change, SectionStatus returns S from construction on, and the move to D raises StatusChange and ControlStatusChange once each. In a second case, a section shows an element whose editor status is S. A new element whose rule puts the editor in D is then assigned, and the editor reports nothing during the assignment. Today SectionStatus stays S. With the change it becomes D after the setter returns, and both events fire once with EventArgs.Empty. If the editor had reported D itself during binding, that report is ignored, and the final read still yields D with a single event pair.

The getter path is untouched: `updateDetectInstallElement` still copies the editor's rule into the element and never raises anything. WorkArea's uses — declaring the field, constructing the section and checking `section is DetectInstallSection` — compile and behave as before. The caller-visible differences are these: the initial status now comes from the editor, ControlStatusChange now fires alongside StatusChange, assigning DetectInstall may raise one status change, and content reports during that assignment are no longer forwarded.

A test should construct the section and check that SectionStatus equals the editor's ControlStatus before any edit. It should assign elements with differently valid rules and count exactly one StatusChange and one ControlStatusChange per actual status change, and none when the status stays the same. It should also verify that assigning DetectInstall raises no ContentChange, while editing the rule afterwards still forwards ContentChange with the editor as sender.

@@ -38,10 +38,17 @@
         // The internal state variables 
         private DetectInstallElement detectInstall;
         /// <summary>
-        /// Last status reported by the rule editor; both SectionStatus and ControlStatus return it,
-        /// and it keeps the type's default value until the editor first reports a status change.
+        /// Current status of the rule editor; both SectionStatus and ControlStatus return it. It is
+        /// read from the editor when the section is created and again whenever a rule is bound, and
+        /// follows the editor's status change reports in between.
         /// </summary>
         private Status status;
+        /// <summary>
+        /// True while updateDetectInstallGui pushes an element's rule into the editor. Content and
+        /// status reports from the editor during that time describe the binding itself, not an
+        /// edit by the user, so they are held back and the status is taken once binding is done.
+        /// </summary>
+        private bool binding;
         private Velnelix.Mivoza.XmlPackageProjectModule.Controls.RuleEditor ruleEditor;
         // The container object
         private System.ComponentModel.Container components;
@@ -140,7 +147,12 @@
         /// without a null check.
         /// </summary>
         public event EventHandler ContentChange = new EventHandler(DetectInstall_ContentChange);
-        public event EventHandler ControlStatusChange;
+        /// <summary>
+        /// Raised right after StatusChange, with this section as sender, whenever the stored status
+        /// takes a new value. Starts with an empty handler like the other events, so it can be
+        /// raised without a null check.
+        /// </summary>
+        public event EventHandler ControlStatusChange = new EventHandler(DetectInstall_ControlStatusChange);
         public Status ControlStatus { get { return status; } }
 
         #endregion
@@ -153,7 +165,8 @@
             // edited rather than as last set.
             get { updateDetectInstallElement(); return detectInstall; }
             // Assigning null is allowed: updateDetectInstallGui replaces it with a new empty
-            // element before binding its rule.
+            // element before binding its rule. After binding, the section status is refreshed
+            // from the editor, which may raise StatusChange and ControlStatusChange once.
             set { detectInstall = value; updateDetectInstallGui(); }
         }
         
@@ -166,6 +179,10 @@
             // Set IncludeCoreq property to false - .detectInstall does not have
             // coreq element
             ruleEditor.IncludeCoreq = false;
+            // Start from the editor's own status instead of the type's default value, so that
+            // SectionStatus is right before the editor reports its first change. No event is
+            // raised here: nobody outside can have subscribed yet.
+            status = editorStatus;
             // Translate texts in section components
             setComponentsTexts();
         }
@@ -182,7 +199,50 @@
             {
                 detectInstall = new DetectInstallElement();
             }
-            ruleEditor.Rule = detectInstall.Rule;
+            // Remember the previous state so a nested binding, started from a handler while the
+            // editor takes the rule, does not clear the flag for the outer one.
+            bool wasBinding = binding;
+            binding = true;
+            try
+            {
+                ruleEditor.Rule = detectInstall.Rule;
+            }
+            finally
+            {
+                binding = wasBinding;
+            }
+            if (!binding)
+            {
+                // Status reports were held back while binding; take the status of the new rule
+                // directly so the section never keeps the status of the element bound before.
+                setStatus(editorStatus, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Status the rule editor reports for the rule it currently shows. Uses the same cast as
+        /// ruleEditor_ControlStatusChange applies to the editor as sender.
+        /// </summary>
+        private Status editorStatus
+        {
+            get { return ((IXmlPackageProjectControl)ruleEditor).ControlStatus; }
+        }
+
+        /// <summary>
+        /// Stores a new section status and raises StatusChange and then ControlStatusChange, both
+        /// with this section as sender. Does nothing when the status is unchanged, so a status
+        /// reported twice in a row raises the events only the first time.
+        /// </summary>
+        private void setStatus(Status newStatus, System.EventArgs e)
+        {
+            if (status != newStatus)
+            {
+                status = newStatus;
+                // Raised with this section as sender, unlike ContentChange, so listeners can read
+                // SectionStatus or ControlStatus from it.
+                StatusChange(this, e);
+                ControlStatusChange(this, e);
+            }
         }
 
         private void updateDetectInstallElement()
@@ -203,6 +263,11 @@
         {
         }
 
+        private static void DetectInstall_ControlStatusChange(object sender, System.EventArgs e)
+        {
+            // Nothing happens here
+        }
+
         private static void DetectInstall_ContentChange(object sender, System.EventArgs e)
         {
             // Nothing happens here
@@ -210,6 +275,12 @@
 
         private void ruleEditor_ContentChange(object sender, System.EventArgs e)
         {
+            // Content changes caused by binding a rule are not edits; passing them on would make
+            // loading an element look like a modification.
+            if (binding)
+            {
+                return;
+            }
             // Passes the original sender on, so subscribers see the rule editor as sender, not
             // this section.
             ContentChange(sender, e);
@@ -217,18 +288,17 @@
 
         private void ruleEditor_ControlStatusChange(object sender, System.EventArgs e)
         {
+            // While a rule is being bound, updateDetectInstallGui takes the status once binding
+            // is done, so intermediate reports are not passed on.
+            if (binding)
+            {
+                return;
+            }
             // The cast requires the sender to implement IXmlPackageProjectControl; here only the
             // rule editor is wired to this handler.
             Status newStatus = ((IXmlPackageProjectControl)sender).ControlStatus;
-            // Filters out repeats, so a status reported twice in a row raises StatusChange only
-            // the first time.
-            if (status != newStatus)
-            {
-                status = newStatus;
-                // Raised with this section as sender, unlike ContentChange, so listeners can read
-                // SectionStatus from it.
-                StatusChange(this, e);
-            }
+            // setStatus filters out repeats and raises both status events.
+            setStatus(newStatus, e);
         }
 
         private void DetectInstallSection_Enter(object sender, System.EventArgs e)
